Switching the Sage 50 field details control to another integration application leaves the previous resource types in the drop down, so types show up twice. A load can also be skipped if the id was only recorded beforehand. The list should hold each type once, and be loaded whenever it is requested for an application that has not had it loaded yet.

Initialize does two jobs: it records the application id, and when initResourceTypes is true it also fills the resource type list. Both share the _initialized flag, and both go slightly wrong. A different id resets the flag so that the types load again, but the loading step only calls AddRange on uxSage50ResourceType.Items. Nothing empties the list first, so the second application's names land behind the first one's. Separately, the flag is set to true on every call that gets past the check, including one that passes false and fills nothing. A later call with true for that same id then returns early.

Suppose the metadata yields the two names X and Y, and the control is initialized with true for id A and then with true for id B. Today the drop down ends up as X, Y, X, Y; with the list cleared first it is X, Y. Now suppose a fresh control gets id A with false and then id A with true. Today the second call returns at the flag check and the list stays empty; with the flag taking the value of initResourceTypes, the second call gets through and yields X, Y.

I could skip names that are already in the list, but that would keep stale entries if two applications ever offered different types, and the sorted order would only hold within each batch. Clearing right before the fill is simpler and makes the result depend on the current load alone. For the flag, a second field for "id recorded" would add state that nobody needs, because recording the id is harmless to repeat. Assigning initResourceTypes is enough: the early return above means a completed load is never downgraded by a later call with false for the same id.

One effect needs care. If a false call comes first on a control whose list is already populated, a following true call for that id now rebuilds the list instead of leaving it alone. The names come out the same provided the metadata is unchanged, but clearing drops the current selection. Callers that pass true probably choose a type straight afterwards, which is worth confirming. A test should pin down both sequences above, and also that a call with false leaves the items and the selection untouched. The summary on Initialize has to describe the replacement and the new meaning of the flag.

@@ -352,10 +352,12 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Switching from id A to id B resets _initialized, so B's resource types are loaded.
+		/// Switching from id A to id B resets _initialized, so B's resource types are loaded and
+		/// replace those of A. Only a call with initResourceTypes set to true marks the id as
+		/// initialized; a call with false records the id and leaves the load still to be done.
 		/// fieldList.IntegrationApplicationId must have a value. The lock covers only the flag
-		/// check; the resource names are added afterwards, sorted alphabetically. Both usages take
-		/// their names from the same metadata call.
+		/// check; the list is cleared and refilled afterwards, sorted alphabetically. Both usages
+		/// take their names from the same metadata call.
 		/// </summary>
 		private void Initialize(DocTypeFieldListSage50 fieldList, bool initResourceTypes)
 		{
@@ -372,7 +374,8 @@
 				}
 
 				if (_initialized) { return; }
-				_initialized = true;
+				// A call that only records the id must not use up the one-time load.
+				_initialized = initResourceTypes;
 			}
 
 			if (initResourceTypes && _integrationApplicationId != Guid.Empty)
@@ -389,6 +392,9 @@
 						break;
 				}
 
+				// The list may still hold the types of another application id, or those restored
+				// from view state, so it is emptied before it is filled.
+				uxSage50ResourceType.Items.Clear();
 				uxSage50ResourceType.Items.AddRange(
 					(from x in resourceNames
 					 orderby x
